The visible text of a repository link is always the configured title exactly as written, so every link to the same repository reads the same no matter which record it opens. Only the address can carry the matched pieces. I'd like the title to accept the same placeholders as the address, so that "Film %1%" shows the actual film number and readers can tell links apart. If a title comes out blank once filled, show the matched domain so there is still something to click. Titles without placeholders, blank titles and all addresses must come out as they do now.

The tail of TryField builds the anchor from two configured strings and treats them differently. The href goes through a series of replacements: %domain% takes the matched domain, and the numbered placeholders take the pieces of the ID match. The name is interpolated raw between the tags. So everything that identifies the record ends up in the address and nothing ends up in the text a person reads. CitationReferences keeps a list of these repositories, so a set of references can easily contain several links to one repository whose texts are identical.

The data needed for better link text is already at hand when the link is put together, since domainMatch and idMatch are both in scope. What is missing is only that the name never passes through the substitution. The replacement code is written inline against a local called anchor, which is why it serves one string and not two. I move it into a private helper, FillTemplate, that takes a template, the encoded domain and the ID match, and I call it once for the href and once for the name.

I consider a separate setting for the link text, next to the pattern and the href. That would mean a new key in the property file, and I would first have to check how a missing key behaves for entries saved without it. Reusing item.title needs no new key and no new constructor parameter, and the constructor keeps its signature. The cost is that any other place that displays item.title would show the raw placeholder, which probably only concerns whoever edits the entry, but it is worth checking.

The placeholder rules should be the same in both strings, otherwise the configuration becomes hard to explain. A pattern without capture groups puts its whole match into %1%; a pattern with groups fills %1%, %2% and so on from the groups. The helper keeps that branch and that loop, and it keeps the order, domain first and then the groups in ascending number. Because the href goes through the same replacements in the same order with the same encoded values, its result is what it is today.

Take a name of "Film %1%", an href template of "film?cat=%1%", a pattern of (\d+) and an ID of "film 4520", with a domain found in the text. The present lines give an anchor whose href is "film?cat=4520" and whose text is the literal "Film %1%". With the new lines the href is again "film?cat=4520" and the text is "Film 4520". A name such as "Film archive" contains no placeholder, so every Replace leaves it alone and the link is identical to the present one.

Optional groups need some thought. With a pattern of (\d+)(?:/(\d+))? and an ID of "4520", the second group takes no part in the match, and its Value is an empty string. A name of "Film %1%" is fine, but a name consisting only of "%2%" fills to nothing, which would leave an anchor with no text to click. Today the same name at least shows "%2%", so without a safeguard the feature could make a link unusable. GetLinkText therefore falls back to the matched domain when the filled text is blank. The domain suits this because a link is only built once it has matched, and it still tells the reader where the link leads.

That fallback must not reach a name that is blank in the configuration. Such an entry produces an anchor with blank text now, and substituting the domain there would change a result that nobody asks to change. So GetLinkText returns the name untouched when it is blank before any filling. The early return also means Replace is never called on a null name, which the present interpolation would simply render as empty.

Encoding follows the existing line. The values put into the href are HTML-encoded, and the same encoded values are right for element text, so an ID piece of "A&B" appears as "A&amp;B" in both places. The fixed part of the name is still used as written, so any entity or markup someone has put in a title continues to render as before. I compute the encoded domain once in TryField, because both the templates and the fallback need it.

A placeholder with no matching group, such as %2% when the pattern has a single group, stays literal in the href today and will stay literal in the link text too. That makes a configuration mistake visible, so I leave it. The one difference for existing entries is a title that already contains %domain% or a numbered placeholder: it is now filled instead of printed.

Tests should pin down the filled title for a pattern with groups and for one without, a title using %domain%, and a plain title giving exactly the present anchor. They should also cover the "%2%" title with an absent optional group showing the domain, a blank title staying blank, and an ID containing an ampersand being encoded in the text as it is in the address. The comments that describe the title and the template also need to say that both accept placeholders, since that is where someone writing an entry would look.

@@ -2,8 +2,9 @@
  * Turns citation text and named parts into an HTML anchor that points at an online repository.
  * Each instance holds a name, a domain list, an ID pattern and an href template. TryGetLink checks
  * whether the text mentions one of the domains and whether an ID field matches the pattern, then
- * fills the template with the matched pieces. GetCitationRepositories builds the instances from
- * the enabled citation-repository entries in a property file.
+ * fills the template with the matched pieces. The name is the link text and may hold the same
+ * placeholders as the href template. GetCitationRepositories builds the instances from the enabled
+ * citation-repository entries in a property file.
  */
 namespace CalnoVia.Genealogy;
 using CalnoVia.Properties;
@@ -22,6 +23,11 @@
     private readonly Regex _domainRe;
     private readonly Regex _idRe;
 
+    /// <summary>
+    /// Both name and href may hold placeholders: %domain% stands for the matched domain, and %1%,
+    /// %2% and so on stand for the capture groups of pattern. The name becomes the link text, so
+    /// "Film %1%" shows the matched film number.
+    /// </summary>
     public CitationRepository(string name, string pattern, string href, string domains, string idField)
     {
         this._name = name;
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Tries the ID fields in configured order, skips any field absent from the parts, and stops at
-    /// the first field for which TryField returns true.
+    /// the first field for which TryField returns true. The text shown by a link is the repository
+    /// name with its placeholders filled from that field.
     /// </summary>
     public bool TryGetLink(string text, INamedParts parts, out string link)
     {
@@ -107,13 +114,46 @@
         }
 
         // build the link and formatted text
-        string anchor = this._href.Replace("%domain%", WebUtility.HtmlEncode(domainMatch.Groups[1].Value));
+        string domain = WebUtility.HtmlEncode(domainMatch.Groups[1].Value);
+        string anchor = FillTemplate(this._href, domain, idMatch);
+        string linkText = this.GetLinkText(domain, idMatch);
+
+        link = $"<a href=\"{anchor}\">{linkText}</a>";
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name with its placeholders filled, or the domain when filling leaves nothing
+    /// to show. The domain must already be HTML-encoded.
+    /// </summary>
+    private string GetLinkText(string domain, Match idMatch)
+    {
+        // A name that is blank to begin with has nothing to fill and is used as it stands.
+        if (string.IsNullOrWhiteSpace(this._name))
+        {
+            return this._name;
+        }
+
+        string linkText = FillTemplate(this._name, domain, idMatch);
+
+        // An optional group that took no part in the match fills its placeholder with nothing, so
+        // a name made only of such placeholders would leave no text to click.
+        return string.IsNullOrWhiteSpace(linkText) ? domain : linkText;
+    }
+
+    /// <summary>
+    /// Fills %domain% and the numbered placeholders of an href or name template. The domain must
+    /// already be HTML-encoded. A placeholder with no matching group is left as it is.
+    /// </summary>
+    private static string FillTemplate(string template, string domain, Match idMatch)
+    {
+        string filled = template.Replace("%domain%", domain);
 
         // substitite unnamed places
         if (idMatch.Groups.Count == 1)
         {
             // A pattern with no capture groups puts its whole match into %1%.
-            anchor = anchor.Replace("%1%", WebUtility.HtmlEncode(idMatch.Groups[0].Value));
+            filled = filled.Replace("%1%", WebUtility.HtmlEncode(idMatch.Groups[0].Value));
         }
         else
         {
@@ -122,12 +162,11 @@
             {
                 // Each capture group i fills %i%, so a pattern with two groups fills %1% and %2%.
                 // Every value is HTML-encoded first.
-                anchor = anchor.Replace("%" + i.ToString() + "%", WebUtility.HtmlEncode(idMatch.Groups[i].Value));
-            }
-        }
-
-        link = $"<a href=\"{anchor}\">{this._name}</a>";
-        return true;
+                filled = filled.Replace("%" + i.ToString() + "%", WebUtility.HtmlEncode(idMatch.Groups[i].Value));
+            }
+        }
+
+        return filled;
     }
 
     public static List<CitationRepository> GetCitationRepositories(PropertiesContext propertiesContext)
@@ -171,6 +210,7 @@
                 continue;
             }
 
+            // The title is the link text. Like the href, it may hold %domain%, %1%, %2% and so on.
             string name = pf.GetValueString(child, "item.title");
             string pattern = pf.GetValueString(child, "citation-repository.pattern");
             string href = pf.GetValueString(child, "citation-repository.href");
